The firm form can quietly produce a second firm. Pressing Cancel while editing an existing firm wipes every field and forgets which firm was open, so whatever is saved next goes out as a new record. A second click on save before the first has been answered also sends the record again. Cancel should bring back the firm as it was opened, still tied to its record, or the blank state if none was given. The form should accept no input while a save is under way, and after a successful save it should stand for the saved firm.

The form's link to its record is one value, _CosFirmId. LoadCommittee fills it, and the save handler copies it into the outgoing CosFirms only when it is greater than zero. Whatever resets that value turns an update into what the service most likely treats as an insert. So the question for this work is where the value gets lost, or never arrives, while the user still thinks of one firm.

The first place is Cancel. Its handler calls ClearFields and nothing else, and ClearFields begins by setting _CosFirmId to null before it empties the text boxes. The comment there says so openly: the next save carries no id, even if the form was opened on an existing record. For a form opened to edit a firm that is a poor meaning of Cancel, because the user wants to drop the typing and keep the firm.

Take a firm with id 42, name "North" and from-date "20200101". Today the user changes the name to "Nort", presses Cancel, and gets an empty form with _CosFirmId null. They type "North" and the date again and save. Nvl(null, 0m) is 0, the comparison with zero fails, and the record leaves without an id. The result is probably a second "North" beside number 42.

The second place is the save itself. The handler is async and awaits the service reply, and nothing in it stops another click while the call is out. On a blank form, two quick clicks build two CosFirms objects, neither with an id, and each goes through its own channel. Nothing on the form ties the second call to the first, so two identical firms are the likely outcome.

There is a smaller third case. When a reply arrives for a new firm, the handler shows the confirmation and asks for the window to close, but never takes over the id from the reply. If the form stays up for any reason, it still believes it holds an unsaved firm, and another save sends it without an id again. All three cases are the same fault, so I want to settle them together.

For Cancel I need something to go back to. I keep the opened firm in a field, _OpenedFirm, and let Cancel run LoadCommittee on it. LoadCommittee already knows how to show a record, including the date conversion for both pickers, and it sets the id along with the fields. Reusing it means that the state after Cancel is built by the same code as the state on opening, with no second mapping to keep in step.

I could simply store the reference that the constructor receives. The search screen creates this form with a CosFirms of its own, though, and that object probably stays alive in that screen, where it could change while the form is open. So I copy the eight values the form shows or sends into a private object. The copy deliberately covers only those, since the save sends nothing else from the form either.

The null argument has to keep working, because it gives the blank form. Today LoadCommittee replaces null with a new CosFirms. With the copy made first, that decision belongs in the copying step: null in, empty firm out. LoadCommittee then never sees null and its own check can go. For a blank form the id becomes 0 after Cancel instead of null, which makes no difference to saving, as neither is greater than zero.

The date pickers deserve care. Suppose the firm has no to-date and the user picks one before cancelling. Reloading alone would depend on what Char_To_Date returns for an empty value and on how the picker treats it, and I would have to check both. ClearFields already empties the pickers with an empty string, so I keep calling it first and load afterwards. It must stop touching the id, since the id now always travels with the loaded firm, and its comment has to change with it.

For the repeated click I considered a boolean that makes the handler return early. It would stop the second call, but the user could still type during the wait, and a successful reply would then close the window over that typing. Cancel could also run in the middle of the save. Disabling the whole page for the length of the call covers the save button, Cancel and the fields with one setting, because controls inside a disabled page are disabled too.

The page has to come back whatever happens, so the call sits in a try with a finally that enables it again. A fault from the service still leaves the handler exactly as it does now; I do not catch it or add a message. A null reply still leaves the form open with its values, and the user can try once more. The one cost is that keyboard focus probably leaves the field while the page is disabled, which I accept.

On a non-null reply the handler first makes the form stand for what was saved. If the reply has an id greater than zero, that id goes onto the sent record; otherwise the record keeps the id it already had, if any. Then _CosFirmId follows it and _OpenedFirm becomes the sent record. I use the sent values and not the whole reply, because I would have to check how fully the service fills its answer. The confirmation and the closing come afterwards in the same order as today.

With the same inputs, firm 42 now behaves as follows. After "Nort" and Cancel, the name reads "North" again, the from-date is the one from "20200101", and _CosFirmId is 42, so the next save carries 42. On a blank form, the first click disables the page before the call goes out, so a second quick click finds no live button. If the reply brings id 57 and the form remains, a later save sends 57 instead of nothing.

Tests should pin down Cancel on an existing firm, checking every field and the id in the next outgoing record, and the case of an empty to-date that was filled in and then cancelled. Cancel on a form opened with null should match its state on opening. With a reply held back, the page should be disabled and only one call made. It should be enabled again after a null reply and after a fault. Changing the passed CosFirms after opening should not affect what Cancel restores.

@@ -4,7 +4,9 @@
  * name and dates and builds a fresh CosFirms from the fields. It attaches the kept id only when it
  * is positive, then sends the record through a WCF channel. A non-null reply shows a confirmation
  * and closes the hosting floating window, which raises Closed at most once through IsClosed.
- * Cancel empties every field and drops the id, so the next save goes out without one.
+ * The whole form is disabled while a save is under way, so the same record is not sent twice.
+ * Cancel puts back the firm the form was opened on, or the one last saved from it, together with
+ * its id. A form opened on no record goes back to its blank state.
  */
 using System;
 using System.Windows;
@@ -47,19 +49,49 @@
         /// </summary>
         decimal? _CosFirmId = null;
 
+        /// <summary>
+        /// The firm that Cancel goes back to: a private copy of the one the form was opened on, or
+        /// the record last saved from it. Never null once the constructor has run.
+        /// </summary>
+        CosFirms _OpenedFirm = null;
+
         public pgCOSFirms(CosFirms vCosFirms)
         {
             InitializeComponent();
 
-            LoadCommittee(vCosFirms);
-        }
-
-        private void LoadCommittee(CosFirms vCosFirms)
+            _OpenedFirm = CopyFirm(vCosFirms);
+            LoadCommittee(_OpenedFirm);
+        }
+
+        /// <summary>
+        /// Copies the values this form shows or sends, so that later changes to the caller's object
+        /// do not alter what Cancel restores.
+        /// </summary>
+        private static CosFirms CopyFirm(CosFirms vCosFirms)
         {
             // A null argument gives a blank form, because every field then falls back to its empty
             // default.
-            if (vCosFirms == null) { vCosFirms = new CosFirms(); }
-
+            if (vCosFirms == null) { return new CosFirms(); }
+
+            return new CosFirms()
+            {
+                Cos_Firm_Id = vCosFirms.Cos_Firm_Id,
+                Cos_Firm_Num = vCosFirms.Cos_Firm_Num,
+                Cos_Firm_Name_A = vCosFirms.Cos_Firm_Name_A,
+                Cos_Firm_Address = vCosFirms.Cos_Firm_Address,
+                Cos_Firm_Phone = vCosFirms.Cos_Firm_Phone,
+                Cos_Firm_Date_From = vCosFirms.Cos_Firm_Date_From,
+                Cos_Firm_Date_To = vCosFirms.Cos_Firm_Date_To,
+                Cos_Firm_Agreement = vCosFirms.Cos_Firm_Agreement
+            };
+        }
+
+        /// <summary>
+        /// Shows the given firm in the controls and takes over its id. Runs on opening and again on
+        /// Cancel.
+        /// </summary>
+        private void LoadCommittee(CosFirms vCosFirms)
+        {
             txtCosFirmNum.Text = ToolsShare.Nvl(vCosFirms.Cos_Firm_Num, "");
             txtCosFirmNameA.Text = ToolsShare.Nvl(vCosFirms.Cos_Firm_Name_A, "");
             txtCosFirmAddress.Text = ToolsShare.Nvl(vCosFirms.Cos_Firm_Address, "");
@@ -179,18 +211,37 @@
 
             vFirm.Cos_Firm_Agreement = ToolsShare.Nvl(txtCosFirmAgreement.Text, "");
 
-            // A form loaded from an existing record sends its id; a new or cleared form sends
-            // none.
+            // A form opened on an existing record sends its id, also after Cancel; a form opened on
+            // no record sends none until a save from it has brought one back.
             if (ToolsShare.Nvl(_CosFirmId, 0m) > 0) { vFirm.Cos_Firm_Id = ToolsShare.Nvl(_CosFirmId, 0m); }//עדכון פריט
 
-            // A new channel is made per click, and FromAsync wraps its Begin/End save pair into an
-            // awaitable Task.
-            var client = HitWcfFactory.CreateChannel<svcCosClient, svcCos>();
-            CosFirms ret = await Task.Factory.FromAsync<CosFirms, CosFirms>(client.BeginSaveCosFirms, client.EndSaveCosFirms, vFirm, TaskCreationOptions.None);
+            CosFirms ret = null;
+
+            // Disabling the page also disables the buttons and fields inside it, so until the reply
+            // is here the record can be neither sent again, nor edited, nor cancelled.
+            this.IsEnabled = false;
+            try
+            {
+                // A new channel is made per click, and FromAsync wraps its Begin/End save pair into
+                // an awaitable Task.
+                var client = HitWcfFactory.CreateChannel<svcCosClient, svcCos>();
+                ret = await Task.Factory.FromAsync<CosFirms, CosFirms>(client.BeginSaveCosFirms, client.EndSaveCosFirms, vFirm, TaskCreationOptions.None);
+            }
+            finally
+            {
+                // A fault still leaves this handler, but the form must be usable again.
+                this.IsEnabled = true;
+            }
 
             // A null reply shows nothing and leaves the form open with its values.
             if (ret != null)
             {
+                // From here on the form stands for the saved firm, so a further save updates it and
+                // Cancel goes back to it.
+                if (ToolsShare.Nvl(ret.Cos_Firm_Id, 0m) > 0) { vFirm.Cos_Firm_Id = ToolsShare.Nvl(ret.Cos_Firm_Id, 0m); }
+                _CosFirmId = ToolsShare.Nvl(vFirm.Cos_Firm_Id, 0m);
+                _OpenedFirm = vFirm;
+
                 MessageBoxPopUp.Show(RENVAREXMessagesNew.OK);
 
                 this.MethodClosed(true);
@@ -200,9 +251,8 @@
 
         private void ClearFields()
         {
-            // Clearing the id means the next save carries no id, even if the form was opened on an
-            // existing record.
-            _CosFirmId = null;
+            // Only the controls are emptied here; the id belongs to the loaded firm and is set by
+            // LoadCommittee.
             txtCosFirmNum.Text = "";
             txtCosFirmNameA.Text = "";
             txtCosFirmAddress.Text = "";
@@ -214,7 +264,10 @@
 
         private void btnCancelRow_Click(object sender, RoutedEventArgs e)
         {
+            // Emptying first makes sure that a date picked since opening is gone, even where the
+            // opened firm has no date to put in its place.
             ClearFields();
+            LoadCommittee(_OpenedFirm);
         }
     }
 }
